The shared test fixture is harder to maintain than it needs to be. The HostTest constructor is one long run of unrelated resets (settings, static callbacks, the walk-away lock, sensor status). The host subfolder names and the host path joining are spelled out separately in several places. The three recorders each repeat their own lock-and-add code, and they lock different things: the client and the listener lock themselves, while the helper locks its list. The fixture should read as named steps and join host paths in one place. All recorders should guard their lists the same way. Behaviour seen by the tests must not change.

The HostTest constructor does five distinct jobs in a single block. It turns every feature off and puts the no lock on presence controller back to off. It clears the static callbacks and the exiting flag. It undoes any dimming and resets the walk-away lock. It clears the shared sensor status, and then it removes the service's data folder. Each job has its own comment, and the order matters. Right now the only thing separating these jobs is those comments. Someone adding a new piece of shared state has to find the right spot in a block of roughly forty lines.

I want the constructor to read as a short sequence: set the host variable, then ResetFeatures, ClearCallbacks, ResetWalkAwayLock, ResetSensorStatus, and finally delete the data folder. Each step becomes a private static method, because none of them touches the instance; they only touch process-wide singletons and statics. The comments that explained each group become the summaries of those methods, so no explanation is lost. The order stays exactly as it is today. The features and the no lock on presence controller come first. Then the callbacks and serviceExiting. Then RestoreBrightness before Reset on the walk-away lock. Then the sensor status. Last, the baseDir deletion, which I leave inline in the constructor because it is a single check-and-delete.

I keep serviceExiting together with the callbacks. Today it sits right after the callback lines, and it is the same kind of thing: a process-wide flag left over from a previous test that would change how dispatches behave. I add a sentence to that method's summary so the grouping is not a surprise. The SensingManager start and stop around the no lock on presence reset stay inside ResetFeatures, unchanged. That bracket only exists so the controller has a Sensing to work against while it is disabled.

The second piece of duplication is host paths. The strings "wmi" and "sensors" appear once where the constructor creates the folders and again inside WriteWmi and WriteSensor. ReadHost joins Host with a name a third way. If someone renamed one folder, the creation and the writer could silently disagree. I introduce two private constants, WmiFolder and SensorsFolder, and a private HostPath(params string[] parts). HostPath prepends Host and hands everything to Path.Combine. The overload of Path.Combine that takes a string array is in the standard library. System.Linq is already imported, so Concat and ToArray are available. The constants and the helper are private, so derived test classes see nothing new.

Take a concrete input to check that paths do not change. The call WriteWmi("WmiMonitorBrightnessMethods", "[{\"InstanceName\":\"DISPLAY1\"}]") currently writes to Path.Combine(Host, "wmi", "WmiMonitorBrightnessMethods.json"). Under the new lines it writes to HostPath(WmiFolder, "WmiMonitorBrightnessMethods.json"). That combines Host, "wmi" and the same file name in the same order, so it is the identical path. Likewise ReadHost("display") reads Path.Combine(Host, "display") today and HostPath("display") afterwards. That is again Host joined with "display", and a missing file still reads as an empty string.

The third piece is the recorders. RecordingClient wraps each of its three adds in lock (this). RecordingListener does the same with its two. RecordingHelper locks Calls in its private Record and again in Called. The header comment says each recorder locks before adding, and that holds, but the choice of lock object differs from class to class. A test that wants to read a list safely while a provider thread may still be appending has no single rule to follow. For one class it would lock the recorder; for another it would lock the list.

I settle on locking the list being appended to, which is what the helper already does. It is the narrowest lock that still protects the list's internal state. A test can also take that lock directly on the public field it is about to read. I put this in one place: a public abstract Recorder with a protected static Append<T>(List<T> list, T item) that locks the list and adds. Recorder has to be public rather than internal because RecordingClient is public, and a public class cannot derive from a less accessible base.

Another shape the code suggests is to keep locking this and give each class a private helper. That removes a little repetition but keeps the inconsistency with the helper, whose Called method already relies on locking Calls. Moving the helper over to this would mean changing Called too. Locking the list means the helper changes not at all in behaviour, and only the client and the listener change lock target.

Each list in the client is written by exactly one callback. Successes is written only by OnSuccess, Events only by OnEvent, and Errors only by OnError. The same is true for the listener's Items and Errors. So per-list locks give the same protection for additions as the single lock on the object did. The only way this could differ is if some test locks the recorder object itself to read consistently. From how the tests use these classes, they probably read the lists directly after WaitUntil or after the call returns, as with client.Events and listener.Items[0]. I do not expect anything to rely on the object lock, but that is worth a search before finishing.

RecordingHelper keeps its private Record(string). It now delegates to Append(Calls, call), so none of the StartProvider, StopProvider, SendCommand, EnableCommand, DisableCommand or DoUserStandbyOrLock lines need touching. The methods do not clash, because Record and Append have different names. Called keeps its own lock on Calls, which now matches the lock Append takes, so the two stay consistent. HelperChannel derives from RecordingHelper and will inherit Recorder as a base. It gains access to a protected static method, and nothing it already uses changes.

Public fields keep their exact types and names. Successes, Events and Errors on the client, Calls and Completes on the helper, and Items and Errors on the listener all stay as they are. Everything tests do with them keeps working: Assert.Contains on client.Events, helper.Calls.Clear(), listener.Items[0], listener.Errors.Single(). The texts recorded do not change either. OnSuccess still stores state.ToString(), and OnError still pairs the feature type with the state's text.

For edge cases, ResetFeatures, ClearCallbacks, ResetWalkAwayLock and ResetSensorStatus run in the constructor in the same order and with the same statements as before. An exception thrown by any of them still escapes the constructor just as it did. HostPath called with a single part behaves exactly like the old two-argument Path.Combine. The Dispose method is left alone. Its retry loop, the pause after StopSensing, and the walk-away Reset before the deletion are not duplicated elsewhere in a way that would merge cleanly.

Test coverage here is really the existing suite. Every test derives from HostTest or uses the recorders, so a faithful result shows as an unchanged outcome across the assembly. The points most worth confirming are these. WriteSensor files still land where the sensor provider reads them, which tests that write HumanApproach depend on. The display file read through ReadHost still reads "off\n" after a lock. The helper's Called checks still see DoUserStandbyOrLock True. The concurrent adds from timer threads keep arriving intact under the new per-list locks.

@@ -33,17 +33,39 @@
         /// </summary>
         protected readonly string Host = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The host subfolders that WriteWmi and WriteSensor write into.
+        /// </summary>
+        private const string WmiFolder = "wmi";
+        private const string SensorsFolder = "sensors";
+
         protected HostTest()
         {
             // The wmi and sensors subfolders must exist before WriteWmi and WriteSensor write into
             // them.
-            Directory.CreateDirectory(Path.Combine(Host, "wmi"));
-            Directory.CreateDirectory(Path.Combine(Host, "sensors"));
+            Directory.CreateDirectory(HostPath(WmiFolder));
+            Directory.CreateDirectory(HostPath(SensorsFolder));
             // Set for the whole process; with parallel runs off, only one test's folder is active
             // at a time.
             Environment.SetEnvironmentVariable("STANDIN_HOST_DIR", Host);
-            // Every feature off, and the no lock on presence controller (which keeps the Sensing it
-            // is first created with, and its flags after a proximity error) back to off.
+            ResetFeatures();
+            ClearCallbacks();
+            ResetWalkAwayLock();
+            ResetSensorStatus();
+            // Removing the service's data folder means nothing a previous test saved there is read
+            // back.
+            if (Directory.Exists(ContextService.baseDir))
+            {
+                Directory.Delete(ContextService.baseDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Every feature off, and the no lock on presence controller (which keeps the Sensing it is
+        /// first created with, and its flags after a proximity error) back to off.
+        /// </summary>
+        private static void ResetFeatures()
+        {
             Settings.features = new Features();
             Settings.features.lockFeatures.WALEnabled = false;
             Settings.features.wakeFeatures.WOAEnabled = false;
@@ -53,8 +75,14 @@
             noLockOnPresence.featureEnabled = true;
             noLockOnPresence.DisableNoLockOnPresence();
             SensingManager.GetInstance().StopSensing();
-            // Every static callback is cleared so that a recorder from an earlier test never
-            // receives this test's dispatches.
+        }
+
+        /// <summary>
+        /// Every static callback is cleared so that a recorder from an earlier test never receives
+        /// this test's dispatches, and the service is no longer marked as exiting.
+        /// </summary>
+        private static void ClearCallbacks()
+        {
             RemoteSensing.WALawayContextListenerCallback = null;
             RemoteSensing.WOAnearContextListenerCallback = null;
             RemoteSensing.NoLPContextListenerCallback = null;
@@ -62,9 +90,23 @@
             RemoteSensing.ApplicationContextListenerCallback = null;
             HelperSensing.CallbackHelperHandle = null;
             ContextService.processManager.serviceExiting = false;
-            // Any dimming left by an earlier lock is undone before the lock state is reset.
+        }
+
+        /// <summary>
+        /// Any dimming left by an earlier lock is undone before the lock state is reset.
+        /// </summary>
+        private static void ResetWalkAwayLock()
+        {
             WalkAwayLock.GetInstance().RestoreBrightness();
             WalkAwayLock.GetInstance().Reset();
+        }
+
+        /// <summary>
+        /// The sensor status back to its start: no entries, no external monitor, no valid lid mode,
+        /// no away error and no delayed display information.
+        /// </summary>
+        private static void ResetSensorStatus()
+        {
             // The shared dictionary is cleared under its own lock, because other threads may write
             // to it.
             lock (SensorStatus.sensorStatus)
@@ -75,12 +117,6 @@
             SensorStatus.LidModeIsValid = false;
             SensorStatus.IsInAwayErrorState = false;
             SensorStatus.DelayedDisplayInformationItem = null;
-            // Removing the service's data folder means nothing a previous test saved there is read
-            // back.
-            if (Directory.Exists(ContextService.baseDir))
-            {
-                Directory.Delete(ContextService.baseDir, true);
-            }
         }
 
         /// <summary>
@@ -99,19 +135,27 @@
 
         protected void WriteSensor(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Host, "sensors", name), text);
+            File.WriteAllText(HostPath(SensorsFolder, name), text);
         }
 
         protected void WriteWmi(string className, string json)
         {
-            File.WriteAllText(Path.Combine(Host, "wmi", className + ".json"), json);
+            File.WriteAllText(HostPath(WmiFolder, className + ".json"), json);
         }
 
         protected string ReadHost(string name)
         {
-            string file = Path.Combine(Host, name);
+            string file = HostPath(name);
             // A missing file reads as an empty string instead of throwing.
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// The path inside this test's host folder made of the given parts, in order.
+        /// </summary>
+        private string HostPath(params string[] parts)
+        {
+            return Path.Combine(new[] { Host }.Concat(parts).ToArray());
         }
 
         /// <summary>
@@ -153,9 +197,24 @@
     }
 
     /// <summary>
+    /// The shared part of the recorders: each addition locks the list it goes into, so calls from
+    /// provider or timer threads never add to the same list at once.
+    /// </summary>
+    public abstract class Recorder
+    {
+        protected static void Append<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                list.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stands in for a client application connected to the service.
     /// </summary>
-    public class RecordingClient : IRemoteSensingCallback
+    public class RecordingClient : Recorder, IRemoteSensingCallback
     {
         /// <summary>
         /// Each success state as text, in arrival order; SetOption replies are ResponseStatus
@@ -169,17 +228,17 @@
         /// </summary>
         public readonly List<KeyValuePair<FeatureType, string>> Errors = new List<KeyValuePair<FeatureType, string>>();
 
-        public void OnSuccess(object state) { lock (this) Successes.Add(state.ToString()); }
-
-        public void OnEvent(object ExtMonitorEvent) { lock (this) Events.Add(ExtMonitorEvent.ToString()); }
-
-        public void OnError(FeatureType featureType, object state) { lock (this) Errors.Add(new KeyValuePair<FeatureType, string>(featureType, state.ToString())); }
+        public void OnSuccess(object state) { Append(Successes, state.ToString()); }
+
+        public void OnEvent(object ExtMonitorEvent) { Append(Events, ExtMonitorEvent.ToString()); }
+
+        public void OnError(FeatureType featureType, object state) { Append(Errors, new KeyValuePair<FeatureType, string>(featureType, state.ToString())); }
     }
 
     /// <summary>
     /// Stands in for the helper process; power requests and commands are answered as asked.
     /// </summary>
-    internal class RecordingHelper : IHelperSensingCallback
+    internal class RecordingHelper : Recorder, IHelperSensingCallback
     {
         public readonly List<string> Calls = new List<string>();
         /// <summary>
@@ -187,7 +246,7 @@
         /// </summary>
         public bool Completes = true;
 
-        private void Record(string call) { lock (Calls) Calls.Add(call); }
+        private void Record(string call) { Append(Calls, call); }
 
         /// <summary>
         /// Matches by prefix, so Called("StartProvider") finds a start of any type.
@@ -214,13 +273,13 @@
         public void DoUserStandbyOrLock(bool lockSession) { Record("DoUserStandbyOrLock " + lockSession); }
     }
 
-    internal class RecordingListener : IContextListener
+    internal class RecordingListener : Recorder, IContextListener
     {
         public readonly List<Item> Items = new List<Item>();
         public readonly List<ContextError> Errors = new List<ContextError>();
 
-        public void onSuccess(Item item) { lock (this) Items.Add(item); }
-
-        public void onError(ContextError error) { lock (this) Errors.Add(error); }
+        public void onSuccess(Item item) { Append(Items, item); }
+
+        public void onError(ContextError error) { Append(Errors, error); }
     }
 }
